When a stored or imported text position carries a format kind ID that does not exist, for example 17, the lookup by ID does not say so itself. It hands the number on and casts whatever comes back, so a damaged record can travel on without its bad value being named. Looking up an ID outside 0 to 16 should fail at once with an error that states the offending ID and the valid range, even though loading or importing such a position then stops there. Valid IDs must keep resolving as today, and a kind defined outside that range should be reported clearly too.

GetByID takes an int, passes it to EnumWrapper.GetByID together with the type, and casts the result. Nothing in it looks at the number. The header says the IDs run consecutively from 0 to 16, so the type has a precise idea of what is valid, yet it never uses that when a value arrives from outside. What the base does with an unknown ID I still have to check; probably it returns null, because some callers compare the kind with null. The cast lets null through, so a bad ID would then turn into a missing kind with no trace of the number.

That matters because of where the numbers come from. The document position classes feed GetByID from the eFormatPositionsTyp column of a data reader, and the XML import feeds it from a data table cell. Both are data the program does not fully control. If a kind goes missing there, the trouble shows up later, in printing or in a comparison with Linie or Schlussbemerkung, far from the record that caused it. The lookup is the last place that still holds the raw value, so the message belongs there.

I check the range before calling the base instead of testing its result for null afterwards. A null test only helps if the base really returns null; if it throws something of its own, my message never appears. The check in front works either way. I choose ArgumentOutOfRangeException because it carries the actual value as well as the text. Falling back to NurText would be gentler, but it would quietly change what a damaged record means, and a later save could make that permanent.

The bounds need one home. I add ErsteID and LetzteID as private properties with expression bodies, not as constants or static fields. The base probably finds the members by reflecting over the static fields of the type, and an extra int field could get in its way. The properties also depend on no static initialisation, so the check is correct even when GetByID is the first thing anyone calls on this type. Collecting the IDs in a dictionary from the constructor would avoid a fixed upper bound, but it would add a static field that has to be initialised before the members.

A fixed bound has its own trap: someone adds a kind with ID 17, forgets LetzteID, and the lookup then refuses a legitimate value. So the constructor applies the same range and names the short code, the ID and the property to adjust. Since the members are static fields, that error surfaces wrapped in a TypeInitializationException, with my text in the inner exception. It is a mistake in the source and shows on first use of the type, which is early enough.

With 13, the present lines ask the base and return Seitenumbruch; the new lines find 13 between 0 and 16 and make the same call. With 17, the present lines forward it and the caller gets whatever the base decides; the new lines throw, and the text says that 17 is unknown and that 0 to 16 is valid. The same happens for -1. The edges 0 and 16 stay valid. A value of 3 produced by ORing 1 and 2 still resolves to Teilsumme3, because a range check cannot recognise that misuse, and the header comment already warns about it.

The noticeable consequence is that a position with a bad ID no longer loads or imports silently. One thing to check beforehand is how the reader's GetInt32 treats an empty column: if it yields a negative number rather than 0, such rows would now be refused. A test should pin that 0 and 16 resolve to NurText and Schlussbemerkung, that every ID between them resolves, and that -1 and 17 throw ArgumentOutOfRangeException with the value in ActualValue and both bounds in the message. It should call GetByID before touching any member, so the first-call case is covered as well.

@@ -2,8 +2,10 @@
  * Defines the position format kinds as EnumWrapper values with consecutive IDs 0 to 16, each
  * pairing a label with a short code, and exposes typed GetByID and GetValues over the base
  * lookups. The IDs are plain sequence numbers rather than bits: Teilsumme3 is 3 = 1 | 2, so ORing
- * two values yields another member's ID instead of a combination.
+ * two values yields another member's ID instead of a combination. An ID outside the range is
+ * refused with an ArgumentOutOfRangeException, both in GetByID and when a member is defined.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -16,6 +18,14 @@
 		/// empty for NurText.
 		/// </summary>
 		public readonly string KurzBez;
+
+		/// <summary>
+		/// Lowest and highest valid ID. LetzteID has to be raised when a kind is added; the
+		/// constructor refuses members outside the range. These are properties on purpose, so that
+		/// the members remain the only static fields of this type.
+		/// </summary>
+		private static int ErsteID => 0;
+		private static int LetzteID => 16;
 
 		/// <summary>
 		/// ID 0 gets an empty label and an empty code, passed as literals without Translate().
@@ -45,16 +55,32 @@
 		#region Konstruktoren
 		private FormatPositionsTyp(int ID, string Bez, string KurzBez) : base(ID, Bez)
 		{
+			if (ID < ErsteID || ID > LetzteID)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ID), ID,
+					$"Der FormatPositionsTyp \"{KurzBez}\" ist mit der ID {ID} definiert, gültig sind {ErsteID} bis {LetzteID}. "
+					+ $"Für einen neuen Typ muss {nameof(LetzteID)} angepasst werden.");
+			}
 			this.KurzBez = KurzBez;
 		}
 		#endregion
 		#region Statische Member
 		/// <summary>
 		/// Typed wrapper over the base lookup by ID; the cast narrows whatever the base returns to
-		/// this type.
+		/// this type. The range is checked first, because the IDs come from stored or imported
+		/// records and this is the last place that still knows the raw value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Val is not the ID of a position format kind.
+		/// </exception>
 		public static new FormatPositionsTyp GetByID(int Val)
 		{
+			if (Val < ErsteID || Val > LetzteID)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Val), Val,
+					$"Unbekannter FormatPositionsTyp mit der ID {Val}, gültig sind {ErsteID} bis {LetzteID}. "
+					+ "Der Datensatz ist möglicherweise beschädigt oder stammt aus einer neueren Programmversion.");
+			}
 			return (FormatPositionsTyp)EnumWrapper.GetByID(typeof(FormatPositionsTyp), Val);
 		}
 		public static new FormatPositionsTyp[] GetValues()
